Android's notification settings list every channel the app creates, but each one shows only its short name. Someone deciding whether to silence a medication channel has nothing that says what it is for, and a wrong guess could mean missing a reminder. Each of our channels should carry a one-sentence explanation on its settings page, localised the same way as the rest of the app's text. People who already have the app should get it as well, without reinstalling. Channel IDs, names and importance levels must stay as they are.

The Firebase setup loops over the dictionary from NotificationTypes and builds a NotificationChannel from three things: the key as ID, nice_name as the visible name, and importance. It passes the channel straight to CreateNotificationChannel. Nothing assigns the channel's Description, so Android has only the name to show. That is the whole cause: the platform has a place for this text and the app leaves it empty.

The gap matters because channel settings belong to the user. Once a channel exists, the person holding the phone can mute it, and a two- or three-word name is thin ground for that choice when the channel concerns medication. A sentence under the name costs nothing at run time and sits exactly where the decision is made.

The tidiest home for the text might seem to be Activ8NotificationChannel, next to nice_name and importance. That type comes from shared code, though, and other apps built on the same base probably use it too, so widening it for one app's wording reaches further than the need. Changing what NotificationTypes returns is worse, since it is a public override whose dictionary type is fixed by the base class. I prefer a small private method that takes a channel ID and returns its description, called from the loop just before the channel is created.

Existing installs need some care. The comment above the loop says that creating an existing channel only refreshes its name. Android also takes the new description in that call, so running the loop at every start is enough to bring the text to phones that already have the channels. No deletion or new IDs are needed, and so the user's own choices about a channel are left alone. The comment would become misleading once descriptions are set, so it has to mention both. Its remark about importance stays, because importance is passed exactly as before.

Take the ID medication_low. Today the loop produces a channel with its name and importance and a null Description, so its settings page has no explanation. With the new lookup the same entry gets "Notices that a medication is running low", passed through the catalog. For messages the description goes from null to "Messages from your groups". An ID the lookup does not know, say appointments, gets null, which is what every channel has now, so a forgotten description leaves that channel as it is today and does not break start-up.

The text goes through Vernacular.Catalog.GetString on every call and is not held in a static table. A table filled once would keep whatever language was active at that moment, whereas a lookup per call lets a later start after a language change refresh the description. The four sentences are new catalog keys, so translations have to be supplied separately; until then the catalog probably falls back to the English source text, which is worth checking.

The cost of this design is that channel IDs are now spelled in two places, the dictionary and the lookup. A misspelt case would not fail, it would quietly drop the description. I accept that for a short list, but I want the summary on NotificationTypes to tell whoever adds an ID that it needs a description too. The description needs no version check of its own, as it arrived in the same Android release as channels themselves. The wording should stay short as well, because Android recommends at most 300 characters for this field.

A test on a device or emulator with channel support should run the setup, walk the keys of NotificationTypes, fetch each channel from NotificationManager and require a non-empty Description. That catches a mismatch between the two lists, which is the likeliest future mistake. A second case should create a channel with only a name beforehand, run the setup, and check that the description appears while the ID and importance are unchanged. DB_PREFIX, which the band service returns, is untouched by any of this.

@@ -2,7 +2,8 @@
  * Main Android activity, giving a shared base activity the app-specific pieces it calls during
  * start-up: names, database prefix, layouts, string catalog, step counter, the Forms application
  * and push setup. Firebase setup creates one Android notification channel per entry of
- * NotificationTypes. A launch intent becomes a start route only for a logged-in user. On older
+ * NotificationTypes, with a short description for the system's notification settings. A launch
+ * intent becomes a start route only for a logged-in user. On older
  * Android versions the activity also swaps in resources built from a default configuration.
  */
 using System;
@@ -83,13 +84,15 @@
                 {
                     var notificationManager = (NotificationManager)GetSystemService(NotificationService);
                     // Each dictionary key becomes the channel ID that notifications must name.
-                    // Creating a channel that already exists only refreshes its name, so calling
-                    // this on every start is harmless, but a later importance change does not
-                    // reach existing installs.
+                    // Creating a channel that already exists refreshes its name and description,
+                    // so calling this on every start is harmless and brings new texts to existing
+                    // installs, but a later importance change does not reach them.
                     foreach (KeyValuePair<string, Activ8NotificationChannel> entry in NotificationTypes())
                     {
                         var entryObj = entry.Value;
                         var channel = new NotificationChannel(entry.Key, entryObj.nice_name, entryObj.importance);
+                        // Shown under the channel's name in the system settings.
+                        channel.Description = GetChannelDescription(entry.Key);
                         notificationManager.CreateNotificationChannel(channel);
                     }
                 }
@@ -162,6 +165,8 @@
         /// <summary>
         /// Builds a fresh dictionary per call, with display names localised through the catalog at
         /// that moment. Dictionary.Add throws on a repeated key, so each channel ID must be unique.
+        /// An ID added here also needs a text in GetChannelDescription, or its channel is created
+        /// without a description.
         /// </summary>
         public override Dictionary<string, Activ8NotificationChannel> NotificationTypes()
         {
@@ -188,6 +193,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gives the sentence that explains a notification channel in the system settings, localised
+        /// through the catalog at the time of the call. The cases match the channel IDs used as keys
+        /// in NotificationTypes; any other ID yields null, which leaves the channel undescribed.
+        /// </summary>
+        private static string GetChannelDescription(string channelId)
+        {
+            switch (channelId)
+            {
+                case "messages":
+                    return Vernacular.Catalog.GetString("Messages from your groups");
+                case "medication_batch":
+                    return Vernacular.Catalog.GetString("Notices about a medication batch");
+                case "medication_prescription":
+                    return Vernacular.Catalog.GetString("Reminders about your prescribed medication");
+                case "medication_low":
+                    return Vernacular.Catalog.GetString("Notices that a medication is running low");
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// Explicit interface members forward to the base class's badge handling, which exposes it
